The turret's special attack judges walls by looking straight ahead instead of towards its target. It refuses to start when a wall stands behind a player who is in plain view, and it can fire into a wall beside its facing direction. A trigger volume or ignored-tag object in front of a wall also hides that wall, for regular attacks too.

The special attack should start and fire only when nothing solid lies between the nozzle and the target, with its 12-unit limit kept. Triggers, ignored tags and the turret's own colliders should neither count as walls nor hide them.

The special attack asks about walls twice. Before it starts, it calls IsBlockedAhead(12f), which casts along transform.forward for 12 times 1.1, so 13.2 units. After the wind-up it casts again from lookNozzle along the turret's local forward axis, for theVomitRadius times 1.5, and compares the wall it finds with the distance to the target. Neither ray is pointed at the target. The projectile, however, is launched along the flattened vector from the nozzle to the target, so the thing being checked and the thing being fired can go in different directions.

The start gate has a second flaw even when the turret faces the player exactly. It has no idea where the target is, so any wall within 13.2 units ahead aborts the attack, including one standing well behind the player. In a small room the special attack would then almost never begin, although nothing is in the way.

Put numbers on that. The turret and its nozzle stand at x 0, z 0, facing along positive z; the target is at z 5 and a wall is at z 10. Today the ray hits at 10, IsBlockedAhead returns true and the coroutine leaves at yield break. With a check that runs only as far as the target, the ray is 5 units long, reaches nothing, and the attack goes ahead.

The opposite mistake happens at the moment of firing. Keep the turret facing positive z with open space ahead, and put the target at x 6, z 0, with a wall at x 3. The forward ray finds nothing, wallDistance stays at 9999, and since 6 is not greater than 9999 the projectile leaves straight into the wall. Measured along the shot, the wall is at 3, 6 is greater than 3, and the turret holds its fire.

The third weakness is in how hits are filtered. Both rays use Physics.Raycast, which reports only the closest collider, and the trigger and tag conditions are applied to that single result. A trigger at z 2 in front of a wall at z 4 makes the whole condition false, so the wall is treated as absent, and a target at z 6 is shot at through it. The comment there says the ray skips triggers and the two ignored tags, but in truth it stops at them. IsBlockedAhead has the same shape, so the regular attack inherits the problem.

I want one place that answers "how far is the nearest wall along this line", built on Physics.RaycastAll. It looks at every hit, discards the ones that are not walls, and keeps the smallest distance, because RaycastAll promises no order. When nothing qualifies it returns Mathf.Infinity, which replaces the 9999 marker and compares correctly without a special case. The layer constant 1793024 and its inversion move there unchanged, so the two copies become one.

On top of that sits HasClearShot, which works out the nozzle point, the direction and the distance to the target, and hands the first two back to the coroutine. The values that were checked are then the very values used to place and launch the projectile. Had I only corrected the direction inside the coroutine, the start gate would still disagree with the firing check, and the two would be free to drift apart again.

I considered turning the turret to face the target before checking, which would make the forward ray meaningful. That changes how every turret looks and moves, and attackFollowsPlayer evidently exists so that some of them do not track. It would also leave the wall behind the player as a blocker. Checking the line of the shot is the smaller change in behaviour and answers the real question.

The ray starts at the flattened nozzle point, at height 1.5, because that is where the projectile is placed and the height at which it is aimed. Casting from the nozzle's own height could pass over a low wall that the shot then strikes. Its length is the distance to the target, so walls behind the target never enter into it, and theVomitRadius no longer limits the search. If that field is tuned per prefab, its value stops affecting this check; its other uses, if any, are untouched.

Distances change from the sum of the x and z differences to the straight-line length. Comparing two sums was only sound when both points lay in the same direction; a straight length along a single ray is always sound. I keep the form of the comparison, firing unless the target distance is greater than the wall distance, so an exact tie still fires. The 12-unit limit stays with IsTargetBeyond, which I call with the same argument and otherwise leave alone.

Pointing the ray at the target brings in a case the forward ray hardly meets: a target beside or behind the turret, with the turret's own body between the nozzle and it. Its colliders must not count as a wall, so I skip anything in the turret's hierarchy. I do not exempt the target. Today a ray that struck the target's own collider in front of its centre would already suppress the shot, so the target is probably covered by the layer mask or by one of the ignored tags; that is worth confirming on the player prefab.

The order of the start gate matters. HasClearShot dereferences both the nozzle and the target, so IsTargetBeyond goes first, relying on it to return true when there is no target. After the wind-up the target may have vanished, so the existing check of lookNozzle and movementComp.target stays around the second call. A target exactly above or below the nozzle gives a zero direction and zero distance; no wall can be nearer than that, so the shot still goes out, and the rotation is still skipped for a zero vector.

IsBlockedAhead keeps its signature, its boxed argument and its 1.1 factor, because other scripts may call or override it. It remains the look-ahead test for the regular attack and only gains the better filtering. One consequence deserves a check: a subclass that overrides it to influence the special attack would lose that influence, since the coroutine no longer calls it. I think such an override is unlikely, and the header comment should say which gate belongs to which attack.

Tests should pin down the layouts above: a wall behind the target permits the attack, a wall between the two prevents it even when the turret faces elsewhere, and a wall off to the side of the shot does not matter. Another should place a trigger in front of a wall and expect IsBlockedAhead to return true, and one should move the target behind cover during the wind-up and expect no projectile. RaycastAll allocates an array, but the special attack asks only twice per run, so the cost concerns mainly the regular gate, where I expect it to be small.

@@ -5,7 +5,8 @@
  * runs, it also turns the turret toward that player. SpecialAttack is a coroutine that holds the
  * isAttackLocked and isSpecialAttacking flags for its whole run, plays the attack animation, then
  * spawns a pooled acid or flame projectile aimed at the movement component's target.
- * IsBlockedAhead and IsTargetBeyond are the raycast and distance gates that both paths use.
+ * IsBlockedAhead is the look-ahead gate of the regular attack. IsTargetBeyond and HasClearShot
+ * gate the special attack, and HasClearShot is asked again just before the projectile is fired.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -91,9 +92,12 @@
         // in progress.
         if (!isSpecialAttacking && canAttack == flag && gameObject.activeSelf)
         {
+            Vector3 shotStart;
+            Vector3 shotDirection;
             // Exits before any flag or movement change, so an aborted attack leaves nothing to
-            // undo.
-            if (IsBlockedAhead(12f) || IsTargetBeyond(12f))
+            // undo. IsTargetBeyond comes first because it is also true without a target, and
+            // HasClearShot needs one.
+            if (IsTargetBeyond(12f) || !HasClearShot(out shotStart, out shotDirection))
                 yield break;
             if ((bool)movementComp)
                 movementComp.SetMovable(false, 0);
@@ -121,46 +125,11 @@
             // The projectile is only fired after this wind-up, so the aim uses the target's
             // position at the end of the wait.
             yield return (object)new WaitForSeconds(specialAttackAnimDuration);
-            // 9999 marks "no wall found", so when the ray hits nothing, any target closer than
-            // that gets fired at.
-            float wallDistance = 9999f;
-            float targetDistance = 9999f;
             if ((bool)lookNozzle && (bool)movementComp.target)
             {
-                var aimTarget = movementComp.target.transform;
-                // Distance is measured on the XZ plane as |dx|+|dz|; a target 3 units off in x and
-                // 4 in z gives 7, not 5.
-                targetDistance = Mathf.Abs(aimTarget.position.x - lookNozzle.transform.position.x) +
-                       Mathf.Abs(aimTarget.position.z - lookNozzle.transform.position.z);
-                var direction = transform.TransformDirection(new Vector3(0.0f, 0.0f, 1f));
-                var hitInfo = new RaycastHit();
-                // The constant is inverted, so the ray ignores exactly the layers whose bits it
-                // sets.
-                var layerMask = 1793024;
-                layerMask = ~layerMask;
-                // The ray reaches 1.5 times theVomitRadius, and it skips trigger colliders and the
-                // two ignored tags.
-                if (Physics.Raycast(lookNozzle.transform.position, direction, out hitInfo,
-                            theVomitRadius * 1.5f, layerMask) && !hitInfo.collider.isTrigger &&
-                    !hitInfo.collider.CompareTag(StringTable.IgnoredTagA()) && !hitInfo.collider.CompareTag(StringTable.IgnoredTagB()))
+                // Asked again because the target may have moved behind a wall during the wind-up.
+                if (HasClearShot(out shotStart, out shotDirection))
                 {
-                    wallDistance = Mathf.Abs(hitInfo.point.x - lookNozzle.transform.position.x) +
-                           Mathf.Abs(hitInfo.point.z - lookNozzle.transform.position.z);
-                }
-
-                // The shot is fired when the target is no farther than the first wall; a tie still
-                // fires.
-                if (!(targetDistance > wallDistance))
-                {
-                    var start = lookNozzle.transform.position;
-                    var end = aimTarget.position;
-                    // Flattening both points to the same height makes the projectile travel
-                    // horizontally.
-                    start.y = 1.5f;
-                    end.y = 1.5f;
-                    var direction2 = end - start;
-                    direction2.y = 0.0f;
-                    direction2.Normalize();
                     GameObject projectile = null;
                     var attackType = specialAttackType;
                     if (attackType == StringTable.AcidType())
@@ -190,12 +159,12 @@
                                     .enemyFlameProjectileParent);
                     }
 
-                    projectile.transform.position = start;
+                    projectile.transform.position = shotStart;
                     // Skipped when the target is directly above or below the nozzle, which leaves
                     // a zero direction that LookRotation cannot use.
-                    if (direction2 != Vector3.zero)
-                    {
-                        projectile.transform.rotation = Quaternion.LookRotation(direction2);
+                    if (shotDirection != Vector3.zero)
+                    {
+                        projectile.transform.rotation = Quaternion.LookRotation(shotDirection);
                     }
 
                     var component =
@@ -204,7 +173,7 @@
                     // Launch passes this turret as the owner along with ownerTeam.
                     if ((Object)component != null)
                     {
-                        component.Launch(direction2, specialAttackDamage,
+                        component.Launch(shotDirection, specialAttackDamage,
                             specialAttackSpeed, specialAttackDuration, specialAttackSize, gameObject,
                             ownerTeam);
                     }
@@ -236,22 +205,50 @@
 
     public virtual bool IsBlockedAhead(object distance)
     {
-        var flag = false;
-        var hitInfo = new RaycastHit();
+        // The boxed distance is multiplied at runtime by 1.1 and unboxed to a float; passing 12
+        // casts a ray of 13.2.
+        var range = RuntimeServices.UnboxSingle(
+            RuntimeServices.InvokeBinaryOperator("op_Multiply", distance, 1.1f));
+        return NearestWallDistance(transform.position, transform.forward, range) < Mathf.Infinity;
+    }
+
+    // Works out the special attack's shot from the nozzle to the target and tells whether it
+    // arrives without meeting a wall. Needs lookNozzle and a movement target.
+    private bool HasClearShot(out Vector3 start, out Vector3 direction)
+    {
+        start = lookNozzle.transform.position;
+        var end = movementComp.target.transform.position;
+        // Flattening both points to the same height makes the projectile travel horizontally.
+        start.y = 1.5f;
+        end.y = 1.5f;
+        direction = end - start;
+        var targetDistance = direction.magnitude;
+        direction.Normalize();
+        // A wall exactly as far away as the target does not stop the shot.
+        return !(targetDistance > NearestWallDistance(start, direction, targetDistance));
+    }
+
+    // Returns the distance to the closest wall along the ray, or infinity when there is none.
+    private float NearestWallDistance(Vector3 origin, Vector3 direction, float range)
+    {
+        var nearest = Mathf.Infinity;
+        // The constant is inverted, so the ray ignores exactly the layers whose bits it sets.
         var layerMask = 1793024;
         layerMask = ~layerMask;
-        // The boxed distance is multiplied at runtime by 1.1 and unboxed to a float; passing 12
-        // casts a ray of 13.2.
-        if (Physics.Raycast(transform.position, transform.forward, out hitInfo,
-                RuntimeServices.UnboxSingle(
-                    RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                        distance, 1.1f)), layerMask) && !hitInfo.collider.isTrigger &&
-            !hitInfo.collider.CompareTag(StringTable.IgnoredTagA()) && !hitInfo.collider.CompareTag(StringTable.IgnoredTagB()))
-        {
-            flag = true;
-        }
-
-        return flag;
+        // Every hit is examined, in no particular order, so that a trigger, an ignored tag or the
+        // turret's own collider cannot hide a wall behind it.
+        foreach (var hit in Physics.RaycastAll(origin, direction, range, layerMask))
+        {
+            if (hit.distance < nearest && !hit.collider.isTrigger &&
+                !hit.collider.CompareTag(StringTable.IgnoredTagA()) &&
+                !hit.collider.CompareTag(StringTable.IgnoredTagB()) &&
+                !hit.collider.transform.IsChildOf(transform))
+            {
+                nearest = hit.distance;
+            }
+        }
+
+        return nearest;
     }
 
     public virtual bool IsTargetBeyond(float distance)
